On a machine with more than one broken framework library, this checker reveals them one run at a time. The first failure ends the run, and the one error line printed does not say which library was at fault. Please let a user pass `/all` on the command line to have every check run regardless of earlier failures. Each failing library should be named with its exception type and message, followed by a closing line with the number of failures. The exit code should be -1 if anything failed. Runs without `/all` must behave exactly as they do now.

Main calls thirteen checks in a row inside a single try block and returns 0 if it gets past the last one. Any exception goes straight to the catch, which prints the fixed prefix and the exception message and returns -1. The comment in the catch already admits the awkward part: neither the exception type nor the stack trace is printed, so the console output alone does not say which check failed.

For a script that only wants a yes or no, that is enough. For a person repairing a machine it is slow. If drawing and configuration install are both broken, the first run stops at drawing, and the second problem only shows up after the first has been fixed and the tool started again. The failing library also has to be worked out from the last success line and knowledge of the call order, because the message may or may not mention an assembly.

The cause is structural: one try surrounds all the calls, so nothing can resume after a throw. To carry on, each check needs its own exception boundary. Wrapping thirteen calls in thirteen try blocks would bury the list, so I want one small helper that takes the library name and the check, runs it, and returns 0 or 1 as a failure count. Main adds these up and keeps its readable, ordered list.

I also consider making the complete report the normal behaviour. It would be simpler, but it changes the output and timing of every failing run, and the header comment says that a calling script relies on this tool, so something may well be reading that output. An opt-in argument is safer. Main receives args and does nothing with them today, so `/all` collides with no existing meaning, and any other argument stays ignored as before.

Without `/all`, the helper rethrows with a bare throw. The exception then reaches the same catch in Main, which prints the same prefix and message and returns -1, and the later checks do not run. I prefer this to having the helper print the old line itself, because the existing catch remains the only place that produces that text. It also still covers anything thrown in Main outside a check.

Passing the check as a delegate matters for more than brevity. A missing assembly is probably noticed when the runtime compiles the method that uses it, which is at the first call and not inside that method's own body. With the call made through the delegate in the helper's try, such a load failure lands in the helper's catch, just like a constructor that throws. I declare a private delegate type for this. The parameterless Action lives outside the 2.0 core library, and a tool that checks for 2.0 should not come to need a later framework. For the same reason I keep to method group conversions and avoid lambdas.

Take a machine where the drawing and configuration install checks each throw a FileNotFoundException, with messages M1 and M2. Today, mscorlib and System pass, then the output ends with "Check .Net Framework 2.0 Error:M1" and the exit code is -1; M2 is never seen. With `/all`, the drawing failure prints ".Net Framework 2.0 System.Drawing failed: FileNotFoundException: M1", the checks after it run, the install failure prints the matching line for System.Configuration.Install with M2, and the run closes with "Check .Net Framework 2.0 Error:2 check(s) failed." and -1. Without `/all`, the same machine gives today's output.

On a healthy machine `/all` makes no visible difference: the count stays at 0, no closing line is printed, and the exit code is 0. I reuse the established error prefix for the closing line so that a script searching for it still finds it in the new mode. The failure line gives the exception type as well as the message, since a bare message can be vague, particularly when a type initializer fails.

The argument is matched exactly, in lower case, and may stand anywhere among the arguments. So "/ALL" falls back to the stop-at-first behaviour. I accept that, because a single Array.IndexOf call is easy to read and the outcome is today's behaviour and not a wrong result. Some comments need attention too: the file header and the summary on Main both state that the first exception ends the run, which is now only the default, and the catch comment can point to `/all` as the way to learn which check failed.

Tests should pin down the helper first. A check that returns normally gives 0 in both modes. A throwing check gives 1 and a line with the library name when everything is to be reported, and otherwise lets the same exception through. For the whole program, the points worth holding are that a failure early in the list does not stop later checks under `/all`, that the exit code is then still -1, and that a run with no arguments keeps its single error line.

@@ -1,7 +1,8 @@
 /*
  * Confirms that a set of framework libraries can be loaded by creating one object from each and
  * printing a success line per library. Main calls the checks one after another in a fixed order,
- * and the first exception ends the run. Each check keeps its object only in a local that is never
+ * and the first exception ends the run, unless /all is given: then the remaining checks still run
+ * and each failing library is named. Each check keeps its object only in a local that is never
  * read; the check passes simply by getting past the constructor. The exit code tells a calling
  * script whether every check passed.
  */
@@ -11,37 +12,70 @@
 {
     class Program
     {
+        private delegate void LibraryCheck();
+
         /// <summary>
-        /// Returns 0 only when every check returns normally. Any exception, such as a library that
-        /// cannot be loaded or a constructor that throws, skips all later checks, so their success
-        /// lines never print, and makes the process return -1.
+        /// Returns 0 only when every check returns normally. By default any exception, such as a
+        /// library that cannot be loaded or a constructor that throws, skips all later checks, so
+        /// their success lines never print, and makes the process return -1. With /all among the
+        /// arguments every check runs, each failure is printed with its library, and the process
+        /// returns -1 at the end if there was any.
         /// </summary>
         static int Main(string[] args)
         {
             try
             {
-                CheckMscorlib();
-                CheckSystem();
-                CheckDrawing();
-                CheckXml();
-                CheckWindowsForms();
-                CheckConfiguration();
-                CheckManagement();
-                CheckTransactions();
-                CheckData();
-                CheckAccessibility();
-                CheckServiceProcess();
-                CheckConfigurationInstall();
-                CheckSerializationFormattersSoap();
+                bool reportAll = Array.IndexOf(args, "/all") >= 0;
+                int failed = 0;
+                failed += RunCheck("mscorlib", CheckMscorlib, reportAll);
+                failed += RunCheck("System", CheckSystem, reportAll);
+                failed += RunCheck("System.Drawing", CheckDrawing, reportAll);
+                failed += RunCheck("System.Xml", CheckXml, reportAll);
+                failed += RunCheck("System.Windows.Forms", CheckWindowsForms, reportAll);
+                failed += RunCheck("System.Configuration", CheckConfiguration, reportAll);
+                failed += RunCheck("System.Management", CheckManagement, reportAll);
+                failed += RunCheck("System.Transactions", CheckTransactions, reportAll);
+                failed += RunCheck("System.Data", CheckData, reportAll);
+                failed += RunCheck("Accessibility", CheckAccessibility, reportAll);
+                failed += RunCheck("System.ServiceProcess", CheckServiceProcess, reportAll);
+                failed += RunCheck("System.Configuration.Install", CheckConfigurationInstall, reportAll);
+                failed += RunCheck("System.Runtime.Serialization.Formatters.Soap", CheckSerializationFormattersSoap, reportAll);
+                if (failed > 0)
+                {
+                    Console.WriteLine("Check .Net Framework 2.0 Error:" + failed + " check(s) failed.");
+                    return -1;
+                }
                 return 0;
             }
             catch (Exception e)
             {
                 // Only the exception message follows the fixed prefix. The exception type and
                 // stack trace are not printed, so the console output alone does not say which
-                // check failed.
+                // check failed. Running with /all names it.
                 Console.WriteLine("Check .Net Framework 2.0 Error:" + e.Message);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs one check and returns its number of failures, 0 or 1. Without reportAll a failure
+        /// is rethrown so that Main ends the run; with it the failing library is printed instead.
+        /// </summary>
+        private static int RunCheck(string library, LibraryCheck check, bool reportAll)
+        {
+            try
+            {
+                check();
+                return 0;
+            }
+            catch (Exception e)
+            {
+                if (!reportAll)
+                {
+                    throw;
+                }
+                Console.WriteLine(".Net Framework 2.0 " + library + " failed: " + e.GetType().Name + ": " + e.Message);
+                return 1;
             }
         }
 
